The minimap panel can end up on screen while the shared `mapEmergy` flag still says the player collapsed it. This happens when the player tucks the map away and the panel is then brought back by code. One path is the map-change reset, which slides the panel back in without touching the flag. Another is a call that asks for the panel to be shown. Anything reading the flag, such as the minimap camera, then treats a visible map as hidden.

Whenever the panel is shown, the flag should agree with it. Hiding the panel from code should still leave the player's own choice alone.

Two pieces of state describe the corner panel. `ShowRightTop` is an instance field that says whether the panel currently sits on screen. The static `mapEmergy` is what the rest of the program reads. As far as I know, the minimap camera branches on `!LittleMap.mapEmergy`. The other-player status code tests `!ShowRightTop && LittleMap.mapEmergy`, which probably means "hidden, but not because the player chose to hide it". So `mapEmergy` behaves like the player's wish to see the map, and `ShowRightTop` is the panel's actual position.

There are three ways the panel changes state. `OnInOutMapClick` is the player's toggle: it computes `show = !ShowRightTop`, copies it into `mapEmergy`, and calls `PickUpMapPanel(show)`. `PickUpMapPanel` is also called from outside. It sets `ShowRightTop` and plays either the `RightTopIdle` or the `RightOutScreen` animation, and never touches `mapEmergy`. `Init` and `ReSetIconPos` both reset the slide animation with `LittleMapAnimation.Reset` and set `ShowRightTop = true`. Only `Init` also sets `mapEmergy = true`.

The gap is in `ReSetIconPos` and in the show branch of `PickUpMapPanel`. Both leave the panel on screen but keep whatever `mapEmergy` held before. Say the player collapses the map: the click gives `ShowRightTop = false` and `mapEmergy = false`. If the map-change handler then calls `ReSetIconPos`, the animation resets and `ShowRightTop` becomes true, but `mapEmergy` stays false. The panel is visible, yet the camera's `!mapEmergy` check still takes the collapsed branch. The state stays wrong until the player clicks the toggle twice.

The same thing happens with an outside `PickUpMapPanel(true)` after the player collapsed the map. The result is `ShowRightTop = true` with `mapEmergy = false`, which describes a panel that cannot exist in the way the flag is read.

The invariant I want is simple. Whenever the panel is on screen, `mapEmergy` is true. A visible panel is never reported as collapsed. Hiding from code must not change the flag. The other-player status logic depends on being able to tell "auto-hidden, player wants it" (`ShowRightTop` false, `mapEmergy` true) apart from "player hid it" (both false). So only the show side should write the flag, and only the player's click may clear it.

In `PickUpMapPanel`, I set `mapEmergy = true` inside an `if (show)` before sending the animation message. Under the new lines, a fresh panel with both flags true that gets `PickUpMapPanel(false)` ends with `ShowRightTop = false` and `mapEmergy = true`, exactly as today. A collapsed panel with both flags false that gets `PickUpMapPanel(true)` now ends with both true, where today it ends with `ShowRightTop = true` and `mapEmergy = false`.

`OnInOutMapClick` still assigns `mapEmergy = show` and then calls `PickUpMapPanel(show)`. When the player shows the map, the second assignment writes the same value again, which is harmless. When the player hides it, the flag becomes false and nothing overrides it. The toggle behaves as before.

For the reset, `Init` and `ReSetIconPos` perform the same operation in slightly different orders, and only one of them remembers the flag. Rather than add one more line to `ReSetIconPos` and keep two copies of the reset, I'll give both a single private method. It sets `mapEmergy` and `ShowRightTop` to true and then sends `LittleMapAnimation.Reset`, which is the order `Init` uses today. `ReSetIconPos` will then set its field before the animation message instead of after it. That matters only if `SendMsg` synchronously reads `ShowRightTop`, which seems unlikely. Writing the state before playing the animation is also the safer order anyway.

I considered putting the flag logic in `OnInOutMapClick` instead, by making the click the only writer and having readers derive everything else. That would mean changing how the camera and the status code interpret `mapEmergy`, and those live elsewhere. The fix belongs where the state is written, inside this class.

I also considered having `PickUpMapPanel` skip the animation when the requested state equals the current one. That is a different behaviour change, and nothing in this problem needs it, so I leave the animation calls exactly as they are.

Edge cases: `Init` keeps its observable effect. Both flags become true and the reset animation plays before the map name, badge and icon layout are handled. Calling `ReSetIconPos` while the panel is already shown and wanted changes nothing visible, since both flags are already true. The existing test that expects `mapEmergy` to be false after the player hides the map still holds, because hiding never passes through the new assignment.

The header comment and the field need wording that states the rule, so the next reader knows that showing restores the flag and only the player's click clears it. A test should pin three things. Collapsing via `OnInOutMapClick` and then calling `ReSetIconPos` leaves `mapEmergy` true. Collapsing and then calling `PickUpMapPanel(true)` leaves it true. From a freshly initialised panel, `PickUpMapPanel(false)` leaves `ShowRightTop` false and `mapEmergy` true.

@@ -1,7 +1,10 @@
 /*
  * Minimap corner panel. Init resets the slide animation, shows the current map name, totals the
  * activity badge and lays out the icons. The in/out click flips ShowRightTop between the on-screen
- * and off-screen animation states and copies the result into the static mapEmergy. The leave
+ * and off-screen animation states and copies the result into the static mapEmergy. Every other
+ * path that brings the panel on screen (PickUpMapPanel(true), Init, ReSetIconPos) also sets
+ * mapEmergy back to true, so a visible panel is never reported as collapsed; hiding from code
+ * leaves mapEmergy alone and only the player's click clears it. The leave
  * button closes any leave guide and sends a leavefb icon talk.
  */
 using System.Collections.Generic;
@@ -9,6 +12,7 @@
 
 public class LittleMap : MonoBehaviour
 {
+	// False only while the player has collapsed the panel; true whenever the panel is on screen.
 	public static bool mapEmergy = true;
 	public static Dictionary<int, int> mActivityNum = new Dictionary<int, int>();
 	public static int OffDeadTime = 0;
@@ -33,9 +37,7 @@
 
 	public void Init()
 	{
-		mapEmergy = true;
-		ShowRightTop = true;
-		LittleMapAnimation.SendMsg(LittleMapAnimation.Reset);
+		ResetPanelState();
 		if (Global.mInterClient != null && Global.mInterClient.mMap != null)
 		{
 			Label_MapName.text = Global.mInterClient.mMap.mName;
@@ -47,6 +49,12 @@
 	public void PickUpMapPanel(bool show)
 	{
 		ShowRightTop = show;
+		if (show)
+		{
+			// A panel on screen must not stay flagged as collapsed by the player.
+			// Hiding from code keeps the flag, so an auto-hidden panel is still told apart.
+			mapEmergy = true;
+		}
 		LittleMapAnimation.SendMsg(show ? LittleMapAnimation.RightTopIdle : LittleMapAnimation.RightOutScreen);
 	}
 
@@ -66,9 +74,16 @@
 
 	public void ReSetIconPos()
 	{
+		ResetPanelState();
+		SetIconPos();
+	}
+
+	private void ResetPanelState()
+	{
+		// The reset animation puts the panel back on screen, so both flags must say so.
+		mapEmergy = true;
+		ShowRightTop = true;
 		LittleMapAnimation.SendMsg(LittleMapAnimation.Reset);
-		ShowRightTop = true;
-		SetIconPos();
 	}
 
 	public void SetActivityParam()
